Going back to change the email while a password sign-in is still running does not stop that sign-in. Its result is applied anyway, so someone already on the email step can be logged in or moved to the code step for the address they just left. Choosing to change the email should call off the running sign-in and keep any late result from affecting the login flow.

Submit awaits LoginAsync with CancellationToken.None, so once a request starts nothing in this view model can stop it. ChangeEmail only tells the store to go back and takes no notice of a request in flight. When that request returns, the method carries on regardless: it sets WrongPassword, and as the header comment says, the result can complete the login or move the store to the code step. The user's later decision loses to an earlier tap.

The submit method is already a relay command, and the toolkit hands a command-owned token to an async method that accepts one. Taking that token as a parameter and passing it to LoginAsync gives ChangeEmail something to cancel through SubmitCommand, with no hand-managed token source to create and dispose. The generated command keeps its parameterless async type, so existing bindings to it should be unaffected. Disabling the change-email action during a request would also avoid the race, but it would trap the user behind a slow connection at the moment they notice a mistyped address. Comparing the email before and after the await is weaker still, since someone can go back and enter the same address again.

Cancellation can surface in two ways and both need handling. LoginAsync may throw OperationCanceledException, which would escape the command if left alone, so I catch it only when our own token was cancelled; a cancellation from elsewhere, such as a timeout inside the service, propagates as it does today. The service may also ignore the token or turn the cancellation into an ordinary result, so a second check after the await drops whatever came back. One thing still has to be checked: if the server accepts the login just before the cancel, the service has probably stored its session already, and dropping the result does not undo that.

Take a submit for a@example.com, then a change of email while it is pending, then a result asking for the code step. Under the present lines the store goes back to the email step and is then pushed to the code step for a@example.com. Under the new lines the token is cancelled before the store goes back, the late result meets the check and the method returns, so the user stays on the email step. With a submit that nobody interrupts, the token is never cancelled and the result is applied exactly as now. Changing the email with no request running makes the cancel harmless.

Tests should use a login service whose task the test completes by hand. They should pin that ChangeEmail cancels the token the service received, that neither a thrown cancellation nor a late successful result reaches the store or WrongPassword, and that an unrelated OperationCanceledException still propagates. The header comment also needs mending, because it says PasswordError is rebuilt whenever a submit returns, which no longer holds for an abandoned one.

@@ -3,8 +3,9 @@
  * password from a saved account with that email and resets the step's flags. Submit sends the
  * email, the password and the remember choice to the login service. The result completes the
  * login, moves the store to the code step with its resend time, or leaves the step showing a
- * wrong-password or API error. PasswordError is rebuilt from two private flags whenever the
- * password is edited, the field loses focus or a submit returns, and Google sign-in is handled by
+ * wrong-password or API error. Changing the email while a submit is running cancels it and drops
+ * its result. PasswordError is rebuilt from two private flags whenever the password is edited,
+ * the field loses focus or a submit result is applied, and Google sign-in is handled by
  * the Google child view model.
  */
 using System.Reactive.Disposables;
@@ -81,12 +82,29 @@
         UpdatePasswordError();
     }
 
+    /// <summary>
+    /// The token belongs to the generated command and is canceled by ChangeEmail.
+    /// </summary>
     [RelayCommand]
-    private async Task SubmitAsync()
+    private async Task SubmitAsync(CancellationToken cancellationToken)
     {
         showPasswordErrors = true;
         ApiError.Message = null;
-        PasswordStepResult result = await loginService.LoginAsync(Email, Password, RememberPassword, CancellationToken.None);
+        PasswordStepResult result;
+        try
+        {
+            result = await loginService.LoginAsync(Email, Password, RememberPassword, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+        // The service can still return a result after the cancel; it belongs to the email the
+        // user has left, so it must not move the store.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
         WrongPassword = result.WrongPassword;
         // WrongPassword stays until Enter or the next submit, while this private copy is cleared
         // by the next edit of the password.
@@ -103,8 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// Calls off a running submit before going back, so its result cannot pull the user forward.
+    /// </summary>
     [RelayCommand]
-    private void ChangeEmail() => loginStore.ChangeEmail();
+    private void ChangeEmail()
+    {
+        SubmitCommand.Cancel();
+        loginStore.ChangeEmail();
+    }
 
     [RelayCommand]
     private void TogglePassword() => ShowPassword = !ShowPassword;
